When someone presses Enter in the wizard's name step while the box is empty or holds only spaces, nothing happens: the wizard stays put and gives no reason. The user should see, right at the box, the wording the validation already uses for a missing name, and assistive technology should learn of it too. The hint must not appear before Enter is pressed. It should go away once a usable name arrives, and it should not be waiting when the user leaves the step and comes back. Validation results and existing message texts stay as they are.

Pressing Enter copies the box's text into the model through websiteName and then asks CheckIsValid(null) whether the name will do. If the answer is no, the handler simply returns. The null matters: the message text is handed to ms?.Add, so with no store there is nowhere for it to go. The component knows exactly what is wrong and has a sentence for it, yet on this path the sentence is thrown away.

Take three spaces followed by Enter. The setter trims them and stores an empty string, CheckIsValid(null) returns false, and the handler returns. The user sees no movement and no explanation. With "  Shop  " the stored value is "Shop", the check passes and the wizard is asked to move on. Only the first case needs to change, and it should end with the hint below the box while the wizard still stays where it is.

The tempting shortcut is to let CheckIsValid itself switch the hint on, since it already makes the decision. I reject that because of how the wizard uses it: it calls namePage?.CheckIsValid(null) to work out nextButtonEnabled. A freshly opened step with an empty name would then complain before the user has done anything. The check has to remain a question without a visible side effect, and the only thing that should raise the hint is a rejected Enter.

Passing a real ValidationMessageStore from the Enter path is the other option the code suggests. That needs an edit context to belong to and something that displays its messages, and whether the surrounding wizard offers either for this box would have to be checked. A private flag, _blankNameRejected, is smaller and keeps the matter inside the component that owns the box. I move the German sentence into a constant so that the store and the hint cannot drift apart; the text itself does not change by a character.

The flag needs clear ends as well as a beginning. The natural one is the websiteName setter, because both typing and Enter go through it. When the incoming value is not blank, the flag is reset, and this happens before updateUi so that whatever refreshes in response already finds the hint gone. A blank value leaves the flag alone. Someone who answers the hint by typing another space has not fixed anything, and making the hint blink off and on would only confuse.

The second end is hiding the step. The markup is hidden by style while the component stays alive, so a flag that is set would survive a trip to another step and greet the user on return. The IsVisible setter already acts only when the value really changes, so the hidden case fits beside the focus request there. Because an equal value does nothing, a refresh that passes IsVisible as true again does not wipe a hint that has just been raised.

There is one more way for a name to arrive: something else may write NewWebsiteName on the model directly, without passing through this component's setter. The box would then show a name with a request for a name underneath. For that reason the rendering does not trust the flag alone but goes through blankNameMessageVisible, which also requires websiteName to be blank at that moment. The reset in the setter is still needed, because otherwise typing "Shop" and then emptying the box would bring the hint back without a new Enter.

The missing model is a special case. The setter drops input when Model is null, so a user could have "Shop" in the box, press Enter and still fail the check, since the getter has nothing to read. Asking that user for a name would be plainly wrong. The rejected branch therefore sets the flag to whether a model exists, and without one the component stays as quiet as it is today.

For the display I put a div after the label, inside the same form control. Keeping it behind the label leaves the box and its label next to each other, which matters if the styling relies on that adjacency, and I think it probably does. The div exists only while there is something to say and carries the alert role, so its appearance should be announced by a screen reader. The text-danger class is the usual Bootstrap one, and the utility classes already on the page suggest it is probably available; how it looks in the theme still deserves a glance.

The box itself also gets aria-invalid while the hint is up. The text box already receives onkeydown as a plain attribute, so another one should travel the same way, probably down to the input element. I supply it only when it applies instead of passing a null the rest of the time. It has to come before the reference capture, so the sequence numbers of the capture and the label each move up by one, and the hint takes the numbers after them.

No explicit refresh call is needed after setting the flag. The key handler and the text callback are both event callbacks created for this component, and Blazor renders the receiver after such a handler runs, assuming the base class leaves that behaviour alone. Since the box reports its text with a delay while typing, the hint disappears when the typed text is delivered and not on the very first keystroke. That seems acceptable to me, and avoiding it would mean listening to every input separately.

A component test should pin the sequence more than the markup. A first render with an empty name shows no hint, and neither does a direct CheckIsValid(null). Enter on three spaces shows exactly the sentence the store receives, and WantGotoNext is not raised. Delivering "Shop" removes the hint, and emptying the box afterwards does not restore it. Setting IsVisible to false and then true after a rejected Enter gives a clean step. Finally, Enter without a model shows nothing.

@@ -3,8 +3,9 @@
  * the private websiteName property, which reads and writes Model.NewWebsiteName, trims the value
  * and raises NeedUpdateUi. CheckIsValid rejects blank names and records or clears a message in a
  * validation store. Pressing Enter copies the box's current text into the model, validates it and,
- * when it is valid, raises WantGotoNext. Focus is requested through a JavaScript focusEditor call
- * after the first render and whenever IsVisible turns true.
+ * when it is valid, raises WantGotoNext. When it is blank, the same message is shown below the box
+ * until a name arrives or the step is hidden. Focus is requested through a JavaScript focusEditor
+ * call after the first render and whenever IsVisible turns true.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -26,7 +27,25 @@
 	/// </summary>
 	private bool _insideUpdateUi;
 
+	/// <summary>
+	/// Text for a blank name, used for the validation store and for the message below the box.
+	/// </summary>
+	private const string BlankNameMessage = "Bitte geben Sie einen Namen für die Website an.";
+
 	private bool _isVisible = true;
+
+	/// <summary>
+	/// Set when Enter is pressed on a blank name, reset by the next usable name or by hiding the
+	/// step. CheckIsValid leaves it alone, because it is also called just to learn the result.
+	/// </summary>
+	private bool _blankNameRejected;
+
+	/// <summary>
+	/// The name is looked at again here, because the model may have been given one from outside the
+	/// text box, without passing through the websiteName setter.
+	/// </summary>
+	private bool blankNameMessageVisible =>
+		this._blankNameRejected && string.IsNullOrWhiteSpace(this.websiteName);
 
 	private DxTextBox nameTextBox;
 
@@ -48,6 +67,12 @@
 				{
 					this.focusTextBox();
 				}
+				else
+				{
+					// The component outlives the hidden step, so without this the message would
+					// still be there when the user comes back.
+					this._blankNameRejected = false;
+				}
 			}
 		}
 	}
@@ -81,7 +106,7 @@
 	{
 		if (string.IsNullOrWhiteSpace(this.websiteName))
 		{
-			ms?.Add(() => this.websiteName, "Bitte geben Sie einen Namen für die Website an.");
+			ms?.Add(() => this.websiteName, BlankNameMessage);
 			return false;
 		}
 
@@ -104,6 +129,14 @@
 				// The trimmed value is stored, so "  Shop  " becomes "Shop". With no model, the
 				// input is dropped and no update is raised.
 				this.Model.NewWebsiteName = value.Trim();
+
+				// Reset before the update is raised, so the refreshed page no longer carries the
+				// message. Another blank value does not answer it and leaves it standing.
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					this._blankNameRejected = false;
+				}
+
 				this.updateUi();
 			}
 		}
@@ -149,6 +182,9 @@
 		
 		if (!CheckIsValid(null))
 		{
+			// Without a model the input was dropped above, so the box may well hold a name and
+			// asking for one would be wrong.
+			this._blankNameRejected = this.Model != null;
 			return;
 		}
 
@@ -181,10 +217,25 @@
 		// Names the bound field, matching the () => this.websiteName key under which CheckIsValid
 		// adds and clears messages.
 		builder.AddComponentParameter(11, "TextExpression", (Expression<Func<string>>)(() => this.websiteName));
-		builder.AddComponentReferenceCapture(12, value => this.nameTextBox = (DxTextBox)value);
+		if (this.blankNameMessageVisible)
+		{
+			builder.AddComponentParameter(12, "aria-invalid", "true");
+		}
+		builder.AddComponentReferenceCapture(13, value => this.nameTextBox = (DxTextBox)value);
 		builder.CloseComponent();
 
-		builder.AddMarkupContent(13, "<label>Name Ihrer Website</label>");
+		builder.AddMarkupContent(14, "<label>Name Ihrer Website</label>");
+
+		// Placed after the label, so the text box and its label stay next to each other. The alert
+		// role lets screen readers announce the message when it appears.
+		if (this.blankNameMessageVisible)
+		{
+			builder.OpenElement(15, "div");
+			builder.AddAttribute(16, "class", "text-danger");
+			builder.AddAttribute(17, "role", "alert");
+			builder.AddContent(18, BlankNameMessage);
+			builder.CloseElement();
+		}
 
 		builder.CloseElement();
 		builder.CloseElement();
